CRM_AGENTES can hold only one agent at a time: each time its properties are written to the table, whatever was there is wiped. Relation movements refer to agents by number, so code that shows several of them has to build one object per agent or keep its own list.

We want one instance to gather several agents, without repeating a number, and then make any of them current by agent number or by system user. A search that finds nothing must say so and leave the current agent alone. Existing single-record use must behave as it does today.

SetTable starts by calling Rows.Clear, then builds one row from NUMERO_, NOMBRE_ and USUARIO_ and adds it. That suits one record being written, and the comment there states the intent: a single row, so Rows[0] is this record. The consequence is that the object never carries more than one agent through this route, even though it is a table with a primary key on the agent number. With one row, that key has nothing to tell apart.

The need comes from how agents are used. The relation movements model has an AGENTE column declared as a foreign key to NUMERO in CRM_AGENTES, so a set of movements naturally mentions several agents. To turn those numbers into names, a caller has to create an instance for each agent or copy the values into a structure of its own. The table already has the columns, the key and the conversion from row to properties, so gathering the agents here is the natural place.

The most direct idea is to stop clearing in SetTable, but I reject it. It is an override, so the base class probably calls it or expects its result when a record is saved, and anything reading Rows[0] afterwards relies on it being the current agent. SetTable therefore keeps clearing and adding exactly one row. Gathering becomes a separate operation, AcumularAgente, which a caller has to ask for. The comment in SetTable now also warns that gathered agents are dropped there, because a caller who mixes the two would otherwise be surprised.

Both operations have to write the same three columns, and the name must be cut to 40 characters in both, since a longer value throws on assignment. I move those assignments and their comment into a private LlenarFila that receives the row. Two copies of the truncation would be an easy thing to let drift apart. For SetTable the sequence stays the same: clear, create the row, fill it, add it.

AcumularAgente looks for NUMERO_ with Rows.Find. If the number is already present it refills that row; otherwise it creates one and adds it. Blindly adding would raise a constraint error the second time an agent appears, which is likely when agents are collected from movements. Updating in place also means the latest values win and the row keeps its position. Find depends on the primary key, so I leave a remark beside the key to keep somebody from dropping it as decoration.

Making an agent current reuses SetProperty, but there is a trap. SetProperty treats a null row as a request for the table's first row. Rows.Find returns null for an unknown number, so passing its result straight through would quietly select whichever agent was gathered first and present it under the wrong request. SeleccionarAgente therefore checks for null itself and returns false before touching any property. I leave the null convention in place, because existing callers may use it, and extend its comment to say that the first row need not be the current agent once several are gathered.

Selection by system user has no key behind it, so SeleccionarPorUsuario walks the rows and takes the first whose usuario matches. Nothing in the key prevents two agents from sharing a user, and taking the first in table order is at least predictable; the summary says so. Rows marked as deleted are skipped, because reading their current values throws. I give zero no special meaning: if it stands for an agent without a user, which I have not confirmed, the caller should avoid asking for it.

Take agent 7, "Ventas Norte", user 3, and agent 12, "Soporte", user 5. Today, assigning the first and calling SetTable, then assigning the second and calling SetTable again, leaves one row, number 12. With AcumularAgente in place of those calls the table has two rows, 7 and 12. SeleccionarAgente(7) then returns true and NUMERO_ is 7, SeleccionarPorUsuario(5) returns true and brings back 12, and SeleccionarAgente(99) returns false with 12 still current.

A test should pin down those results, plus gathering agent 7 twice with a different name, which must leave one row with the second name. It should also check that SetTable after gathering leaves only the current agent, and that a name of 45 characters is stored as 40 by either route. One thing still has to be checked outside this class: whether the base class's save operations work on every row or only the first. Until that is known, gathered agents are best treated as a reading aid, with SetTable called before saving.

@@ -8,7 +8,8 @@
 
 
 /// <summary>
-/// Agentes de empresas de seguimiento
+/// Agentes de empresas de seguimiento.
+/// Las propiedades son el agente actual; la tabla puede reunir varios con AcumularAgente
 /// </summary>
 public class CRM_AGENTES : SylaVel.Tabla
 {
@@ -21,15 +22,35 @@
 	/// </summary>
 	override public void SetTable()
 	{
-		// Keeps a single row so Rows[0] is always this record.
+		// Keeps a single row so Rows[0] is this record. Agents gathered with AcumularAgente are
+		// dropped here.
 		Rows.Clear();   // Vaciar la tabla 
 		DataRow NewRow = this.NewRow();
-		NewRow[d.crm_agentes.numero] = this.NUMERO_;
+		this.LlenarFila(NewRow);
+		Rows.Add(NewRow);
+	}
+	/// <summary>
+	/// Agrega el agente actual a los ya reunidos, o actualiza el que tiene el mismo número
+	/// </summary>
+	public void AcumularAgente()
+	{
+		DataRow Fila = this.Rows.Find(this.NUMERO_);
+		if (Fila != null)
+		{
+			this.LlenarFila(Fila);
+			return;
+		}
+		Fila = this.NewRow();
+		this.LlenarFila(Fila);
+		Rows.Add(Fila);
+	}
+	private void LlenarFila(DataRow Fila)
+	{
+		Fila[d.crm_agentes.numero] = this.NUMERO_;
 		// Truncated to 40 characters to match MaxLength on the nombre column; an overlong value
 		// would throw on assignment.
-		NewRow[d.crm_agentes.nombre] = FuncionesComunes.Left(this.NOMBRE_, 40);
-		NewRow[d.crm_agentes.usuario] = this.USUARIO_;
-		Rows.Add(NewRow);
+		Fila[d.crm_agentes.nombre] = FuncionesComunes.Left(this.NOMBRE_, 40);
+		Fila[d.crm_agentes.usuario] = this.USUARIO_;
 	}
 	/// <summary>
 	/// Asignar desde una tabla los datos propios
@@ -39,7 +60,7 @@
 		try
 		{
 			// A null row reads the table's own first row. If the table is empty, the properties
-			// stay unchanged.
+			// stay unchanged. With several agents gathered, the first row may not be the current one.
 			if (r == null) r = this.Rows[0];
 			this.NUMERO_ = FuncionesComunes.NNInt32(r[d.crm_agentes.numero]);
 			this.NOMBRE_ = FuncionesComunes.NNString(r[d.crm_agentes.nombre]);
@@ -55,6 +76,32 @@
 	public CRM_AGENTES(Entorno ENr) : base(ENr)
 	{
 		this.Nueva();
+	}
+	/// <summary>
+	/// Hace actual el agente reunido con ese número; si no está devuelve false y nada cambia
+	/// </summary>
+	public bool SeleccionarAgente(int Numero)
+	{
+		DataRow Fila = this.Rows.Find(Numero);
+		// SetProperty would read the first row if given null, which is some other agent.
+		if (Fila == null) return false;
+		this.SetProperty(Fila);
+		return true;
+	}
+	/// <summary>
+	/// Hace actual el primer agente reunido de ese usuario; si no hay devuelve false y nada cambia
+	/// </summary>
+	public bool SeleccionarPorUsuario(short Usuario)
+	{
+		foreach (DataRow Fila in this.Rows)
+		{
+			// The values of a deleted row cannot be read.
+			if (Fila.RowState == DataRowState.Deleted) continue;
+			if (FuncionesComunes.NNInt16(Fila[d.crm_agentes.usuario]) != Usuario) continue;
+			this.SetProperty(Fila);
+			return true;
+		}
+		return false;
 	}
 	private void Nueva()
 	{
@@ -76,6 +123,7 @@
 		C_USUARIO_.Caption = d.crm_agentes.usuario_description;
 		C_USUARIO_.AllowDBNull = false;
 		DataColumn[] key = new DataColumn[1];
+		// AcumularAgente and SeleccionarAgente find agents through this key.
 		key[0] = this.Columns[d.crm_agentes.numero];
 		this.PrimaryKey = key;
 		// usuario carries a reference tag naming the table or resource its values point to.
